The email binding panel can leave the player stuck whenever the server lookup does not go cleanly. An unsuccessful reply with any code other than 100020 leaves the waiting indicator up for good. A reply that arrives after the panel was closed, or after it was reopened, still switches the panels around. A third-party id that is not a whole number throws before anything is sent. Every lookup should end in a defined state: transport failures are retried a few times, then reported to the player, stale replies are ignored, and a failed lookup can be started again.

Today the panel's OnEnable hides everything and then looks at the email stored locally for the current username. Only when that email is empty does it call CheckBindEmailOrNotInServer, which builds a GetProfileReq, sends it through NetWorkManager with onNetworkResponse as the callback, and then calls Waiting.ShowWaiting. From that moment the only thing that can hide the waiting indicator or show a panel is onNetworkResponse, so that callback has to cover every way the lookup can end. It does not.

On a successful transport with head code 200020, every branch ends in Waiting.HideWaiting, which is fine. On a successful transport with any other head code, the default case just breaks, so the indicator stays and both panels stay hidden. On an unsuccessful transport, the else branch hides the indicator only for code 100020 and otherwise does nothing at all. Take a reply whose error code is anything else: the player sees a waiting spinner that never goes away, over a panel where neither the bound nor the unbound view is active. Even in the 100020 case, the spinner goes away but the panel stays empty with no message, so the player has no idea that anything failed.

The second cause is timing. onNetworkResponse is a plain method on the component, and nothing records which request it belongs to. If the panel is disabled while the request is in flight, the reply still runs ShowBinded or ShowUnBinded on a hidden panel. If the panel is disabled and enabled again, OnEnable sends a second request and calls ShowWaiting a second time, and both replies are then handled. Whichever arrives last wins, and the HideWaiting calls may no longer pair up with the ShowWaiting calls. A disable during a pending request also leaves the spinner up, because nothing hides it when the panel goes away.

The third cause is int.Parse on the stored third-party id. A value that is not a whole number, or a null one, throws straight out of OnEnable before the request is sent, as the existing comment admits. The panel stays blank and no message is shown.

I want one rule: each lookup carries a serial number, and only a reply whose serial matches the current one is acted on. A private counter m_requestSerial goes up for every request sent and also in a new OnDisable. The callback handed to sendRequest becomes a lambda that captures the serial and forwards to onNetworkResponse, which gains a leading serial parameter and returns at once when the serial is stale. This means disabling the panel makes any reply in flight harmless, and a retry makes the earlier attempt harmless. The lambda has the same two parameters as the method group used today, so whatever delegate type sendRequest expects should accept it. onNetworkResponse is private, so changing its signature affects nothing outside the class.

For the spinner I do not want to count ShowWaiting and HideWaiting calls across retries. Instead a bool m_waitingShown records whether this panel currently owns the indicator, and a small StopWaiting hides it only when it does. The indicator is shown once per lookup and stays up across retries. Every end of a lookup goes through StopWaiting: success, the errorCode toast, giving up, and OnDisable. I also show the indicator before calling sendRequest rather than after. If NetWorkManager ever invokes the callback synchronously, the old order would hide the indicator before showing it and leave it up. This ordering change is deliberate and visible only in that corner.

Retrying is the feature that makes the failure paths useful rather than merely tidy. A new public field m_maxRetryCount, defaulting to 2, sets how many extra sends a transport failure earns. CheckBindEmailOrNotInServer now only resets m_retriesLeft and calls a new SendProfileRequest, which holds the sending logic. A new OnLookupFailed either spends one retry and sends again, or, once they are used up, stops the waiting indicator and shows a toast with a fixed failure text. Both an unsuccessful transport and a successful transport with an unexpected head code go to OnLookupFailed. The special handling of 100020 disappears, because that code was the only failure that ever ended the wait, and now every failure does.

I keep the errorCode path as it is: a non-zero errorCode in a 200020 reply shows resp.errorMessage and ends the wait, with no retry. That is a business answer from the server, probably something like a bad token, and asking again would only repeat it. The empty-email and non-empty-email branches stay exactly as they are, including storing the email before building the label and relabelling the OK button. The existing login test waits for the unbound panel and the OK button after a reply with an empty email, and that path is untouched.

The id parsing moves to int.TryParse inside SendProfileRequest. A value that cannot be parsed is not sent and not retried, because retrying cannot change it. The player gets the same failure toast, and the wait is stopped if a retry had already shown it. TryParse accepts the same whole-number forms int.Parse does, so every id that worked before still produces the same userId.

Once a lookup has given up, the panel shows nothing, so something has to be able to start it again. I add a public RetryCheckBindEmail that UI can wire to a button. It does nothing while a lookup is already pending, shown by m_waitingShown, or while the object is inactive. Otherwise it hides both panels and runs a fresh server lookup with the full retry budget. I considered having it re-enter through OnEnable to check local data first. But a give-up only ever happens when the local email was empty, so going straight to the server is equivalent and simpler.

Two examples. Suppose the stored email is empty and the server answers with an unsuccessful transport and code 100020. Today the spinner is hidden, both panels stay hidden, and nothing is said. With the new lines and the default m_maxRetryCount of 2, the request is sent twice more under the same spinner. If all three attempts fail, the spinner goes away and the failure toast appears. If the second attempt succeeds with an empty email, the unbound panel and the relabelled OK button appear as usual. Now suppose the stored third-party id is "abc". Today OnEnable throws a FormatException and no spinner is shown. With the new lines, no request is sent and the toast appears at once.

The header comment gets a sentence about retries and stale replies. The comment in CheckBindEmailOrNotInServer about int.Parse and code 100020 becomes false and is replaced where the logic now lives. onNetworkFail stays as it is; I do not know whether sendRequest has an overload that takes it, and nothing needs it.

A test should pin down several things. First, that a reply arriving after the panel is disabled changes neither panel. Second, that repeated transport failures lead to exactly m_maxRetryCount extra sends, followed by a hidden spinner. Third, that a non-numeric third-party id sends nothing and throws nothing. Fourth, that the existing empty-email case still reaches the unbound panel with the OK button active.

@@ -3,7 +3,9 @@
  * unbound panel plus the IdManager OK button. Each time the object is enabled it hides everything,
  * then relies on a non-empty email in the local persisted account data. Only when that email is
  * empty does it ask the server for the profile. A server reply that carries an email is written
- * back to local data, so later enables take the local path without a request.
+ * back to local data, so later enables take the local path without a request. A request that fails
+ * in transport is sent again a limited number of times before the player is told, and replies that
+ * arrive after the object is disabled or after a newer request are ignored.
  */
 using UnityEngine;
 using TaltaNex.Network;
@@ -15,6 +17,16 @@
 	public GameObject m_unBinded;
 	public UILabel	  m_bindEmail;
 	public UILabel	  m_unBindEmail;
+	// How many times a profile request that fails is sent again before giving up.
+	public int		  m_maxRetryCount = 2;
+
+	const string LookupFailedText = "获取邮箱信息失败";
+
+	// Raised for every request sent and whenever the object is disabled, so that a reply can tell
+	// whether it still belongs to the current lookup.
+	private int		  m_requestSerial = 0;
+	private int		  m_retriesLeft = 0;
+	private bool	  m_waitingShown = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -38,6 +50,21 @@
 				}
 	}
 
+	void OnDisable()
+	{
+		// A reply still on its way belongs to a lookup nobody is looking at any more.
+		m_requestSerial++;
+		StopWaiting ();
+	}
+
+	void StopWaiting()
+	{
+		if (m_waitingShown) {
+			Waiting.HideWaiting ();
+			m_waitingShown = false;
+		}
+	}
+
 	void HideBindedAndUnBinded()
 	{
 		m_IdManagerObj.GetComponent<IdManager> ().m_OKButton.gameObject.SetActive (false);
@@ -71,19 +98,49 @@
 
 	void CheckBindEmailOrNotInServer()
 	{
+		m_retriesLeft = m_maxRetryCount;
+		SendProfileRequest ();
+	}
+
+	// Starts a fresh server lookup after an earlier one gave up, for example from a retry button.
+	public void RetryCheckBindEmail()
+	{
+		if (m_waitingShown || !gameObject.activeInHierarchy) {
+			return;
+		}
+		HideBindedAndUnBinded ();
+		CheckBindEmailOrNotInServer ();
+	}
+
+	void SendProfileRequest()
+	{
+		int userId;
+		// A third-party id that is not a whole number can never succeed, so it is reported at once
+		// instead of being sent or retried.
+		if (!int.TryParse (UserAccountData.GetInstance ().GetThirdPartUserId (), out userId)) {
+			StopWaiting ();
+			Toast.showToast (LookupFailedText, ToastConfig.ToastShowLength.longLen);
+			return;
+		}
 		GetProfileReq getEmail = new GetProfileReq ();
-		// int.Parse throws if the stored third-party id is not a whole number, and the request is
-		// then never sent.
-		getEmail.userId = int.Parse(UserAccountData.GetInstance ().GetThirdPartUserId());
+		getEmail.userId = userId;
 		getEmail.token = UserAccountData.GetInstance ().GetThirdPartUserToken();
-		NetWorkManager.getInstance ().sendRequest (1, getEmail, onNetworkResponse);
-		// The waiting indicator is hidden in onNetworkResponse on every path for response code
-		// 200020. On an unsuccessful reply it is hidden only when the code is 100020.
-		Waiting.ShowWaiting ();
-	}
-
-	private void onNetworkResponse(JR_NetContants.MessageError errorType, JR_Message msg)
-	{
+		// The waiting indicator is shown once per lookup and stays up across retries; every way a
+		// lookup ends goes through StopWaiting.
+		if (!m_waitingShown) {
+			Waiting.ShowWaiting ();
+			m_waitingShown = true;
+		}
+		int serial = ++m_requestSerial;
+		NetWorkManager.getInstance ().sendRequest (1, getEmail, (errorType, msg) => onNetworkResponse (serial, errorType, msg));
+	}
+
+	private void onNetworkResponse(int serial, JR_NetContants.MessageError errorType, JR_Message msg)
+	{
+		// Replies to a superseded request, or that arrive after the object was disabled, are dropped.
+		if (serial != m_requestSerial) {
+			return;
+		}
 		if (errorType == JR_NetContants.MessageError.SUCCESS) 
 		{
 			switch (msg.head.code)
@@ -114,25 +171,33 @@
 				{
 					Toast.showToast (resp.errorMessage, ToastConfig.ToastShowLength.longLen);
 				}
-				Waiting.HideWaiting();
+				StopWaiting();
 			}
 				break;
 			default:
+				OnLookupFailed();
 				break;
 			}
 			
 			
 		} else {
-			switch (msg.head.code)
-			{
-			case 100020:
-				Waiting.HideWaiting();
-				break;
-			}
+			// Every unsuccessful reply, whatever its code, either retries or ends the lookup.
+			OnLookupFailed();
 			
 		}
 	}
 	
+	private void OnLookupFailed()
+	{
+		if (m_retriesLeft > 0) {
+			m_retriesLeft--;
+			SendProfileRequest ();
+			return;
+		}
+		StopWaiting ();
+		Toast.showToast (LookupFailedText, ToastConfig.ToastShowLength.longLen);
+	}
+
 	private void onNetworkFail(JR_Message sendData)
 	{
 	}
